The item enumerator's MoveNext is hard to follow. It uses the last returned item as its "already started" flag, and it carries a nullable temporary through two separate branches. Simplify the logic so that starting, stepping and stopping are each easy to see, without changing what enumeration yields.

Right now MoveNext treats a null `current` as the sign that the walk has not begun. When `current` is null it picks the collection, either `outer.olItems` or the result of `Restrict` when `Filter` is set, and zeroes `index`. It then reads `items[index + 1]` only if `index < items.Count`. Otherwise it leaves `obj` at null and relies on a later `obj == null` check to return false. Reset clears `current`, and that is how a restart happens. So two separate ideas, "has the walk started" and "what did I last return", share one field. Ending the walk also runs through an unrelated null check, which makes the method read as more subtle than it is.

I want `items` itself to mark whether the walk has started. It is null until MoveNext first picks a collection, and Reset sets it back to null. The end of the walk becomes an early `return false` when `index >= items.Count`, and the read turns into `items[++index]`, which is the same 1-based access as `index + 1` followed by the increment. I keep the `obj == null` check so that a null entry from Outlook still ends the walk as it does now. I keep Reset clearing `current` so that `Current` after a Reset is still null. I could have added a separate boolean flag instead, but the `items` field already exists and carries exactly that meaning.

One edge case changes slightly. Today, if the very first read yields null, `current` stays null and the next MoveNext silently restarts the walk. With `items` as the flag, it moves on instead. After the last item, repeated MoveNext calls keep returning false in both versions, because `index` stays at `Count`. Nothing outside the nested enumerator changes, so `Folder.Items` and `foreach` callers are unaffected. The doc comment has to be rewritten, because it describes `current` as the started flag.

Take a collection of two items and no Filter. Under the present lines, successive calls return true with item 1, true with item 2, then false. Under the new lines, the sequence is the same. After Reset, the next call again starts at item 1 and re-applies `Restrict` if Filter is set. A test should pin down that sequence, the restart after Reset, and that Current is null after Reset.

@@ -113,24 +113,21 @@
                 
 			#region IEnumerator Members
 			/// <summary>
-			/// current also serves as the started flag. Null means start over on the items, or
+			/// items serves as the started flag. Null means start over on the items, or
 			/// the items restricted by Filter; otherwise continue with the next index. Running past
 			/// the last item ends the walk.
 			/// </summary>
 			public bool MoveNext()
 			{
-				object obj = null;
-				if (current == null)
+				if (items == null)
 				{
 					items = outer.Filter != null ? outer.olItems.Restrict (outer.Filter) : outer.olItems;
 					index = 0;
 				}
-				if (index < items.Count)
-				{
-					obj = items[index + 1];
-					index++;
-				}
+				if (index >= items.Count)
+					return false;
 
+				object obj = items[++index];
 				if (obj == null)
 					return false;
 				current = new Item(obj);
@@ -138,6 +135,7 @@
 			}
 			public void Reset()
 			{
+				items = null;
 				current = null;
 			}
 			public object Current
